The bin test only ever drops a sausage plate, so binning a fish plate and freeing its board is never checked. It also stops at the board's flag and never shows that a fresh plate can go down there afterwards. Both plate kinds should be covered.

Today APlateDroppedOnTheBinGoesAndFreesItsBoard is a single Fact. It plays the shared SausagePlate run, which fries a sausage, sets down the icecreme plate and fills it into platesauge(Clone). It then drags that plate onto dustbin and asserts two things: the plate no longer shows, and gameplay.icecremeboards1 reads "empty". Fish plates reach the same board through their own clone names, and nothing here bins one. The test also trusts the flag alone. Elsewhere the matching-plate test confirms a freed board by clicking icecreme and seeing icecremepref(Clone), so the bin test is weaker than its neighbour.

I want a fish counterpart to SausagePlate, kept as a named command run next to it. The fish test shows a fish reading fishready at 4.5 s. The no-match test shows that one fish_plate click fries fishtwo(Clone), and clicking it with the icecreme plate down gives fishplateone(Clone). So the run is "click fish_plate", "wait 4.5", "click icecreme", "click fishtwo(Clone)". I considered copying the bin test into a second Fact, but only the run and the plate name differ. A Theory fed by a TheoryData<string[], string> member keeps one body and keeps the test's name. InlineData cannot carry the static string arrays, which is why I use MemberData.

Both rows put their plate on the icecreme board, so the icecremeboards1 check stays valid for each. The theory body takes the plate name from its row for the drag command and for the Shows check. After binning, it clicks icecreme and expects icecremepref(Clone) to show. That pins down that the board is really free for a new plate, not just flagged so. No existing check is loosened: the sausage row still asserts exactly what the Fact did.

For the sausage row, the commands end in "drag platesauge(Clone) dustbin", then Shows("platesauge(Clone)") is false and icecremeboards1 is "empty", as before. Then "click icecreme" brings icecremepref(Clone). For the fish row, "drag fishplateone(Clone) dustbin" should hide fishplateone(Clone), leave icecremeboards1 "empty" and let the same click set down a new plate. That is probably how the game treats any plate dropped on the bin, and the new row will confirm it.

@@ -19,6 +19,12 @@
     /// platesauge(Clone).
     /// </summary>
     static readonly string[] SausagePlate = { "click sausage_plate", "wait 4.5", "click icecreme", "click sausage(Clone)" };
+
+    /// <summary>
+    /// A single fish click fries fishtwo(Clone), ready by 4.5 s as the fish test shows; clicking
+    /// it with the icecreme plate down gives fishplateone(Clone).
+    /// </summary>
+    static readonly string[] FishPlate = { "click fish_plate", "wait 4.5", "click icecreme", "click fishtwo(Clone)" };
 
     // A sausage plate (the blueberry order) on the left board and a sausage-onion plate (the
     // strawberry order) on the right one.
@@ -222,15 +228,26 @@
         Assert.Equal(129, play.Saved()["coinscount"]);
     }
 
-    [Fact]
-    public void APlateDroppedOnTheBinGoesAndFreesItsBoard()
-    {
-        using var play = Play.Level(1);
-        play.Do(SausagePlate);
-        // Dropping the plate on the bin removes it and sets icecremeboards1 back to empty.
-        play.Do("drag platesauge(Clone) dustbin");
-        Assert.False(play.Shows("platesauge(Clone)"));
+    // Either plate made on the icecreme board, with the name it shows under.
+    public static TheoryData<string[], string> BinnedPlates => new()
+    {
+        { SausagePlate, "platesauge(Clone)" },
+        { FishPlate, "fishplateone(Clone)" },
+    };
+
+    [Theory]
+    [MemberData(nameof(BinnedPlates))]
+    public void APlateDroppedOnTheBinGoesAndFreesItsBoard(string[] run, string plate)
+    {
+        using var play = Play.Level(1);
+        play.Do(run);
+        // Dropping the plate on the bin removes it and sets icecremeboards1 back to empty, so a
+        // new plate goes down there.
+        play.Do($"drag {plate} dustbin");
+        Assert.False(play.Shows(plate));
         Assert.Equal("empty", gameplay.icecremeboards1);
+        play.Do("click icecreme");
+        Assert.True(play.Shows("icecremepref(Clone)"));
     }
 
     [Fact]
